Code on a worker thread has no safe way to read the frame tags as a set. It must ask for the count, then each id, then each property, and every question is a separate trip to the owning thread. A tag created or deleted between two trips leaves the caller with a wrong count or details that do not belong together. Callers should be able to get, each in a single trip, all tag ids, the full details of one tag, or the full details of every tag, with times absolute or relative as they choose. Existing members must behave exactly as they do now.

The class is a thread-marshalling wrapper. When InvokeRequired is true, TagCount builds a TagCountHandler around its private partner and hands it to Invoke; otherwise it calls the partner directly. GetTagID has the same shape with one int argument. Each such member is correct taken alone: the read of Impl happens on the owning thread and the answer is unboxed for the caller.

The weakness appears when a caller needs more than one answer. Walking the tags means reading TagCount, then calling GetTagID for each position, then asking for the properties of each id. From a worker thread every one of those is its own Invoke, and between two of them the owning thread is free to do anything, including creating or deleting a tag. The comment inside TagCount already admits that a count can be stale, but it offers the caller nothing to do about it.

A concrete case shows it. Say the manager holds three tags with ids 4, 7 and 9. A worker reads TagCount and gets 3, then GetTagID(0) and gets 4. Now the owning thread deletes tag 7. GetTagID(1) probably yields 9, since the remaining tags presumably close up, and GetTagID(2) asks for a position that no longer exists. What Impl does with that is its own affair, but no answer can be right. With a single trip the worker gets either 4, 7, 9 or 4, 9, depending on which side of the deletion its call lands.

The same example also shows the cost. Reading id, time, lock id, name and scale for three tags takes one Invoke for the count and five per tag, so sixteen trips, each of which typically makes the worker wait for the owning thread. Collecting everything inside one delegate brings that to one trip, however many tags there are.

The remedy follows from the cause: the loop has to run on the owning thread, inside one partner method, rather than on the caller's side. I want three reads. GetTagIDs returns every id, GetTagInfo returns all the details of one tag, and GetAllTags returns the details of every tag. Each keeps the file's pattern of a private handler delegate, a public method that tests InvokeRequired, and a private partner with the usual suffix.

The three stack neatly. The GetAllTags partner calls the GetTagIDs partner and then the GetTagInfo partner for each id. It has to call the partners and not the public methods. Going through the public ones would probably still work, because InvokeRequired should be false by then, but the single trip is the whole point and it should be plain from the code that nothing inside it marshals again.

I considered exposing a general way to run a caller's delegate on the owning thread. That would solve the race for any sequence of calls, but it hands callers a tool for arbitrary work there and leaves each of them to write the same loop. I also considered separate arrays of times, names and lock ids. Those would be fetched by separate calls, so two arrays could disagree about which tags exist, which is the original fault in another form. One record per tag rules that out.

The record is a small struct, FrameTagInfo, nested in the class because it only has meaning with these reads. Its fields are readonly and its constructor is internal, so what a worker holds is a plain copy of two uints, an int, a string and a bool. It keeps no reference to Impl, so looking at it later on any thread touches nothing on the owning side. It also does not follow later changes, and its summary says so.

Time needs a choice, because GetTimeByID takes a relative flag. I pass that flag through from GetTagInfo and GetAllTags instead of settling on one meaning. LockID travels in the same record, so a caller who asks for relative times can see which tag, if any, each one is locked to. GetTagIDs has no use for the flag and takes no argument; like TagCount, it gives Invoke an empty object array.

GetTagIDs could be seen as redundant beside GetAllTags, since every record carries its id. I keep it because a caller who only wants ids should not pay for reading four properties per tag, and because GetAllTags needs that loop anyway. The loop counts from 0 up to but not including TagCount. That rests on GetTagID taking zero-based positions, which is probably so for an int index in this kind of interface but still has to be checked against the real manager.

The edge cases are mild. With no tags, TagCount is 0, so both GetTagIDs and GetAllTags return an empty array rather than null and a foreach just does nothing. For an id that does not exist, GetTagInfo returns the id it was given along with whatever Impl answers for the four properties; I do not invent a not-found rule here, since the single-property reads pass on the same answers. If Impl throws partway, the exception leaves the partner and no partial array is returned.

None of this makes the result permanent. A tag can be deleted right after GetAllTags returns, and the worker then holds details of a tag that is gone. What is promised is that the details were all read during one uninterrupted call on the owning thread, which is as much as a read from another thread can offer. The existing members keep their signatures and bodies, and the new reads sit on this class rather than on IIFrameTagManager, so a caller needs the concrete type to reach them.

Some comments have to move with the code. The header says that the partner forwards to Impl unchanged and that nothing is rewrapped, and neither would hold for the three new partners, so it has to name them as the exception. The remark about SetNameByID and its ref argument stays true. The notes on TagCount and GetTagID should point readers to the combined reads, because that is where someone about to write the racy loop will be looking.

A test can use a fake manager holding ids 4, 7 and 9 and a fake ISynchronizeInvoke that counts calls to Invoke and reports InvokeRequired as true. It should pin down that each new read costs exactly one Invoke, that order follows GetTagID, and that every property lands in its own slot of the record, with an id and lock id that differ so a swap would show. It should check that the relative flag reaches GetTimeByID as both true and false, that an empty manager gives empty arrays, and that with InvokeRequired false the same results come back without any Invoke.

@@ -2,9 +2,11 @@
  * Gives callers on any thread access to frame tags, addressed by index or by uint id. Each public
  * member checks InvokeRequired and either passes a delegate bound to its private
  * _ImplIFrameTagManager partner to Invoke, with the arguments boxed in an object array, or calls
- * the partner directly. The partner forwards to Impl unchanged. Values come back as plain ints,
- * uints, bools and strings, so nothing is rewrapped, and SetNameByID is the one member that copies
- * a ref argument back after Invoke.
+ * the partner directly. The partner forwards to Impl unchanged, except for GetTagIDs, GetTagInfo
+ * and GetAllTags, whose partners make several Impl calls so that a caller on another thread gets
+ * one consistent reading from a single Invoke. Values come back as plain ints, uints, bools and
+ * strings, or as arrays and FrameTagInfo copies of them, so no wrapper objects are needed, and
+ * SetNameByID is the one member that copies a ref argument back after Invoke.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -15,6 +17,51 @@
 	public class RIFrameTagManager : RFPStaticInterface, IIFrameTagManager
 	{
 		/// <summary>
+		/// The details of one frame tag as they were when it was read. This is a plain copy: it can
+		/// be used on any thread and does not follow later changes to the tag.
+		/// </summary>
+		public struct FrameTagInfo
+		{
+			private readonly uint id;
+			private readonly int time;
+			private readonly uint lockID;
+			private readonly string name;
+			private readonly bool scale;
+
+			internal FrameTagInfo(uint id, int time, uint lockID, string name, bool scale)
+			{
+				this.id = id;
+				this.time = time;
+				this.lockID = lockID;
+				this.name = name;
+				this.scale = scale;
+			}
+
+			public uint ID {
+				get { return id; }
+			}
+
+			/// <summary>
+			/// Absolute or relative, as asked for in the call that read the tag.
+			/// </summary>
+			public int Time {
+				get { return time; }
+			}
+
+			public uint LockID {
+				get { return lockID; }
+			}
+
+			public string Name {
+				get { return name; }
+			}
+
+			public bool Scale {
+				get { return scale; }
+			}
+		}
+
+		/// <summary>
 		/// Casts the base Implementation to IIFrameTagManager; the cast throws InvalidCastException
 		/// if the wrapped object is another type.
 		/// </summary>
@@ -27,7 +74,8 @@
 		
 		public int TagCount {
 			// Reads Impl.TagCount on every access, so a count taken before a CreateNewTag or
-			// DeleteTag call on another thread can be stale.
+			// DeleteTag call on another thread can be stale. GetTagIDs and GetAllTags read the
+			// count and the tags together in one Invoke.
 			get { return InvokeRequired ? (int)Invoke(new TagCountHandler(this.TagCount_ImplIFrameTagManager), new object[]{})
 				: TagCount_ImplIFrameTagManager(); }
 		}
@@ -41,7 +89,8 @@
 		
 		/// <summary>
 		/// Turns an int i into a uint. Most other members here take a uint id, and FindItem goes
-		/// from a uint id back to an int.
+		/// from a uint id back to an int. To walk all tags from another thread use GetTagIDs or
+		/// GetAllTags, because the tags can change between two calls to this member.
 		/// </summary>
 		public uint GetTagID(int i) {
 			return InvokeRequired ? (uint)Invoke(new GetTagIDHandler(this.GetTagID_ImplIFrameTagManager), new object[] { i} )
@@ -51,6 +100,26 @@
 		private uint GetTagID_ImplIFrameTagManager (int i)
 		{
 			return Impl.GetTagID(i);
+		}
+
+		private delegate uint[] GetTagIDsHandler();
+		
+		/// <summary>
+		/// Reads the ids of all tags in one call, in GetTagID order. The array is empty when there
+		/// are no tags.
+		/// </summary>
+		public uint[] GetTagIDs() {
+			return InvokeRequired ? (uint[])Invoke(new GetTagIDsHandler(this.GetTagIDs_ImplIFrameTagManager), new object[] { } )
+				 : GetTagIDs_ImplIFrameTagManager();
+		}
+
+		private uint[] GetTagIDs_ImplIFrameTagManager ()
+		{
+			uint[] ids = new uint[Impl.TagCount];
+			for (int i = 0; i < ids.Length; i++) {
+				ids[i] = Impl.GetTagID(i);
+			}
+			return ids;
 		}
 
 		private delegate int GetTimeByIDHandler(uint id, bool relative);
@@ -170,6 +239,23 @@
 			Impl.SetScaleByID(id, newScale);
 		}
 
+		private delegate FrameTagInfo GetTagInfoHandler(uint id, bool relative);
+		
+		/// <summary>
+		/// Reads the time, lock id, name and scale of one tag in one call. relative is passed on to
+		/// GetTimeByID. The id is not checked, so an unknown one gives whatever Impl answers for it.
+		/// </summary>
+		public FrameTagInfo GetTagInfo(uint id, bool relative) {
+			return InvokeRequired ? (FrameTagInfo)Invoke(new GetTagInfoHandler(this.GetTagInfo_ImplIFrameTagManager), new object[] { id, relative} )
+				 : GetTagInfo_ImplIFrameTagManager(id, relative);
+		}
+
+		private FrameTagInfo GetTagInfo_ImplIFrameTagManager (uint id, bool relative)
+		{
+			return new FrameTagInfo(id, Impl.GetTimeByID(id, relative), Impl.GetLockIDByID(id),
+				Impl.GetNameByID(id), Impl.GetScaleByID(id));
+		}
+
 		private delegate int FindItemHandler(uint id);
 		
 		public int FindItem(uint id) {
@@ -259,6 +345,28 @@
 			return Impl.CheckForLoop(testID, id);
 		}
 
+		private delegate FrameTagInfo[] GetAllTagsHandler(bool relative);
+		
+		/// <summary>
+		/// Reads the details of every tag in one call, in GetTagID order. relative is passed on to
+		/// GetTimeByID for each tag. The array is empty when there are no tags.
+		/// </summary>
+		public FrameTagInfo[] GetAllTags(bool relative) {
+			return InvokeRequired ? (FrameTagInfo[])Invoke(new GetAllTagsHandler(this.GetAllTags_ImplIFrameTagManager), new object[] { relative} )
+				 : GetAllTags_ImplIFrameTagManager(relative);
+		}
+
+		private FrameTagInfo[] GetAllTags_ImplIFrameTagManager (bool relative)
+		{
+			// Calls the partners, not the public members, so the whole loop stays in one Invoke.
+			uint[] ids = GetTagIDs_ImplIFrameTagManager();
+			FrameTagInfo[] tags = new FrameTagInfo[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				tags[i] = GetTagInfo_ImplIFrameTagManager(ids[i], relative);
+			}
+			return tags;
+		}
+
 		/// <summary>
 		/// impl and sync go straight to the base constructor, and this class stores nothing of its
 		/// own.
